The offline-sync tests cover only the smooth path: work done offline, then one sync while online, checked once. Three cases are untested. A sync asked for while still offline should send nothing and lose none of the saved work. A server error in the middle of a sync should neither lose work nor send it twice. A sync with nothing pending should send nothing. The cache-reset test also never checks that the work it keeps is still sent afterwards. These are the situations a field phone actually meets, so each needs a test.

Today the one sync test runs SignedIn, goes offline, runs WorkOffline, comes back online and sends SyncData twice. It then checks inline what the server holds. INS-0001 is in StartProgress at PhoneDevice.Position with one route point there. TAG-0002 is Completed. VIS-0006 is at latitude 52.1 with one route point at 52.2. The test also checks that two starts were counted, that the second sync changed no counter, and that one TaskExecutionDirtyItem is left on the device, the one whose Id matches INS-0001's ExecutionId. That is a good check of the happy path, but it is the only shape of sync the file tests.

The missing cases all come from what the app must survive in the field. The first is a user who taps sync while still offline. SyncAtLaunch is already shown to send nothing in offline mode, but SyncData is never called offline. Nothing shows that it refuses quietly instead of dropping or marking as sent the work saved under Task_Execution_, start-actions and offline- keys. The second is a server that fails during the sync. The existing 503 test covers a single AddTaskRoute call made online, not the sync that replays a whole queue of offline work. A replay that fails partway is where work is most easily lost or sent twice. The third is a sync with nothing pending, which should cost no work-carrying calls at all. The ResetCache test proves the unsent keys survive the reset, but it never syncs afterwards. So nothing shows that the kept entries can still be sent once the rest of the cache has been fetched again.

Several of the new tests need the same check of what the server should hold after WorkOffline has been synced. I do not want three copies of those four assertions. So I am moving them out of the SyncData test into a private helper, AssertSynced. It checks INS-0001, TAG-0002 and VIS-0006 exactly as the test did and returns INS-0001's record, because that test still needs its ExecutionId for the device check. The starts count, the second-sync comparison and the device check stay in the test body. Only the outcome check moves, in the same order and with the same values. No check is dropped or loosened. It is private, like the other helpers that callers elsewhere do not use. The internal helpers that other tests call, which are SignedIn, WorkOffline, Task and LastCache, keep their names and signatures.

I also need the same list of unsent-work keys in two places. The ResetCache test builds it inline from GetAllKeys with the Task_Execution_, start-actions and offline- filter. I am moving that filter into a second helper, UnsentKeys, which also sorts the result. Sorting does not matter for the ResetCache test, which checks Count and Except, both blind to order. It does matter for the new offline test, which compares the key list before and after a sync with Assert.Equal, and I do not want that to depend on the order in which the cache lists its keys. The ResetCache test still expects six keys, and the sort does not change the count.

The new offline test goes offline, runs WorkOffline and takes UnsentKeys. It sends SyncData while still offline, then checks that Counts is empty and the key list is unchanged. Then it goes back online, syncs, and expects the full result: AssertSynced, two starts, and only INS-0001's item left on the device. For the key list, ResetCache shows what WorkOffline leaves. That is six keys, among them the Task_Execution_ entries for INS-0001 and TAG-0002 that Saved wrote, plus the start-actions and offline- entries. If an offline SyncData removed even one of them, for example by treating a refused call as done, the Assert.Equal on the sorted lists fails. The online half then shows that nothing was spoiled, such as an entry kept but marked in a way that stops it from being sent.

For the failing server I use the same lever as the route-point test: one 503 pushed onto app.Store.FailNext under the gate, just before an online SyncData. Then a second SyncData runs, and the counts after each are compared, as the smooth test does. The outcome must match AssertSynced. I deliberately do not assert that once["starts"] is 2 in this test. I cannot be sure whether the store counts a call it answered with 503, and if it does, a correctly retried start could legitimately show as three. What matters, and what I can state firmly, is that everything arrives and that a second sync adds nothing. If the sync gave up on a failed item and kept it queued, the second sync would raise a counter and the equality would fail. If it dropped the item, AssertSynced would fail on the task that never arrived.

For an empty sync, SignedIn alone already leaves Counts empty, because WorkOffline asserts emptiness after it and that covers everything SignedIn sent. So a SyncData right after SignedIn, with no offline work, must still leave Counts empty. I also check that no TaskExecutionDirtyItem is on the device. After the smooth sync only INS-0001's item remains, which suggests SignedIn stores none of these objects itself and only Saved does. I am fairly confident of that, but it still has to be checked against the store. If it does not hold, that assertion is the one to reconsider, not the Counts check.

For ResetCache, after the existing LastCache range check I add a SyncData and then AssertSynced. I leave out the device-item check there. I am not sure what ResetCache writes back when it fetches again, and the point of this case is only that the kept work reaches the server after a reset. It is possible that ResetCache syncs before it clears. Then the later SyncData sends nothing new, but AssertSynced still holds, so the test does not depend on which of the two is true.

Take the smooth test as the first example. Before the change, after two syncs, once["starts"] is 2, Counts(app) equals once, INS-0001's status is StartProgress, and its latitude and longitude equal PhoneDevice.Position's. After the change the same values are checked, in the test body and through AssertSynced. So that test passes or fails exactly as before.

Take the offline SyncData as the second example. Today there is no such test. With the new lines, the six kept keys sorted before the offline sync must equal the sorted keys after it, and Counts must be an empty dictionary. Only after ResetOfflineMode do starts reach 2, TAG-0002 reach Completed and VIS-0006's single route point reach 52.2.

I am not testing ResetCache or SyncAtLaunch under a failing server, or several 503s in a row. One queued failure is what the existing route test shows the server supports, and I do not know how many retries the app makes, so more than one failure would test a number I cannot read here.

The file's opening comment lists what the tests do. It says they switch back online and send SyncData, SyncAtLaunch or ResetCache, which stops being the whole story once a sync is sent offline and one meets a 503. I am extending it to name the offline sync, the failed call and the empty sync. The comment on the key collection in ResetCache moves into the helper's summary, where the filter now lives. Every new test uses only what the file already calls: SignedIn, WorkOffline, Counts, Task, the connectivity service, FailNext, the mediator requests and BlobCache.LocalMachine. No import is needed, since LINQ's Order is already used in the upload test.

@@ -4,7 +4,9 @@
  * tasks in offline mode, and checks that the server counted no calls. The tests switch back online
  * and send SyncData, SyncAtLaunch or ResetCache. Execution items are written straight into
  * Akavache's LocalMachine cache under Task_Execution_ keys, while Task and Counts read the
- * server's store under its lock to see what arrived.
+ * server's store under its lock to see what arrived. Further cases send SyncData while still
+ * offline, let the server fail a call during the sync, and sync with nothing pending, to check
+ * that unsent work is neither lost nor sent twice.
  */
 using System.Reactive.Linq;
 using Akavache;
@@ -94,43 +96,13 @@
         Assert.Empty(Counts(app));
     }
 
-    internal static async Task<DateTimeOffset?> LastCache()
-    {
-        // Last_Cache holds the time of the last cache fill. A missing key throws
-        // KeyNotFoundException, which becomes null.
-        try { return await BlobCache.LocalMachine.GetObject<DateTimeOffset>("Last_Cache"); }
-        catch (KeyNotFoundException) { return null; }
-    }
-
-    private static void RenameNr1001(CoreApp app, string name)
-    {
-        // The first inventory entry, which the helper's name takes to be NR-1001, is renamed on
-        // the server only.
-        lock (app.Store.Gate) app.Store.Data.Inventory[0].Identifier = name;
-    }
-
-    /// <summary>
-    /// Whether the app's inventory list, as it answers now, shows an item with that identifier.
-    /// </summary>
-    private static async Task<bool> Shows(CoreApp app, string name) =>
-        (await app.Mediator.Send(new GetInventoryItems.Request())).Any(i => i.Identifier == name);
-
-    [Fact]
-    public async Task SyncData_sends_what_was_done_offline_once()
-    {
-        await using var app = await SignedIn();
-        var connectivity = app.Get<IConnectivityService>();
-        // Offline mode is switched in the connectivity service, so ResetOfflineMode can end it
-        // within the test.
-        connectivity.SetToOfflineMode();
-        await WorkOffline(app);
-
-        connectivity.ResetOfflineMode();
-        await app.Mediator.Send(new SyncData.Request());
-        // The counts after the first sync are kept to compare with a second sync.
-        var once = Counts(app);
-        await app.Mediator.Send(new SyncData.Request());
-
+    /// <summary>
+    /// Checks that the server holds what WorkOffline did: INS-0001 in progress at the phone's
+    /// position, TAG-0002 completed and VIS-0006 at its offline position with only the route point
+    /// added after clearing. Returns INS-0001's record, whose execution item stays on the device.
+    /// </summary>
+    private static TaskState AssertSynced(CoreApp app)
+    {
         var here = PhoneDevice.Position;
         var started = Task(app, Ins1);
         // INS-0001 is in progress at the phone's position, and its single route point lies there
@@ -141,6 +113,54 @@
         var visit = Task(app, Vis6);
         // VIS-0006 keeps the position set offline and only the route point added after clearing.
         Assert.Equal((52.1, 52.2), (visit.Latitude, Assert.Single(visit.Routes).Latitude));
+        return started;
+    }
+
+    /// <summary>
+    /// Keys of unsent work on the device, ordered: execution items, the start-actions list and
+    /// offline- entries.
+    /// </summary>
+    private static async Task<List<string>> UnsentKeys() =>
+        (await BlobCache.LocalMachine.GetAllKeys()).Where(k => k.StartsWith("Task_Execution_") || k is "start-actions" || k.StartsWith("offline-")).Order().ToList();
+
+    internal static async Task<DateTimeOffset?> LastCache()
+    {
+        // Last_Cache holds the time of the last cache fill. A missing key throws
+        // KeyNotFoundException, which becomes null.
+        try { return await BlobCache.LocalMachine.GetObject<DateTimeOffset>("Last_Cache"); }
+        catch (KeyNotFoundException) { return null; }
+    }
+
+    private static void RenameNr1001(CoreApp app, string name)
+    {
+        // The first inventory entry, which the helper's name takes to be NR-1001, is renamed on
+        // the server only.
+        lock (app.Store.Gate) app.Store.Data.Inventory[0].Identifier = name;
+    }
+
+    /// <summary>
+    /// Whether the app's inventory list, as it answers now, shows an item with that identifier.
+    /// </summary>
+    private static async Task<bool> Shows(CoreApp app, string name) =>
+        (await app.Mediator.Send(new GetInventoryItems.Request())).Any(i => i.Identifier == name);
+
+    [Fact]
+    public async Task SyncData_sends_what_was_done_offline_once()
+    {
+        await using var app = await SignedIn();
+        var connectivity = app.Get<IConnectivityService>();
+        // Offline mode is switched in the connectivity service, so ResetOfflineMode can end it
+        // within the test.
+        connectivity.SetToOfflineMode();
+        await WorkOffline(app);
+
+        connectivity.ResetOfflineMode();
+        await app.Mediator.Send(new SyncData.Request());
+        // The counts after the first sync are kept to compare with a second sync.
+        var once = Counts(app);
+        await app.Mediator.Send(new SyncData.Request());
+
+        var started = AssertSynced(app);
         // Two starts were sent, for INS-0001 and TAG-0002.
         Assert.Equal(2, once["starts"]);
         Assert.Equal(once, Counts(app)); // nothing is sent twice
@@ -149,6 +169,42 @@
     }
 
     [Fact]
+    public async Task SyncData_in_offline_mode_sends_nothing_and_keeps_the_work_for_later()
+    {
+        await using var app = await SignedIn();
+        var connectivity = app.Get<IConnectivityService>();
+        connectivity.SetToOfflineMode();
+        await WorkOffline(app);
+        var kept = await UnsentKeys();
+
+        // A sync asked for while still offline reaches no server and drops none of the unsent
+        // work.
+        await app.Mediator.Send(new SyncData.Request());
+        Assert.Empty(Counts(app));
+        Assert.Equal(kept, await UnsentKeys());
+
+        // Back online, the same work arrives in full.
+        connectivity.ResetOfflineMode();
+        await app.Mediator.Send(new SyncData.Request());
+        var started = AssertSynced(app);
+        Assert.Equal(2, Counts(app)["starts"]);
+        Assert.Equal(started.ExecutionId, Assert.Single(await BlobCache.LocalMachine.GetAllObjects<TaskExecutionDirtyItem>()).Id);
+    }
+
+    [Fact]
+    public async Task SyncData_with_no_offline_work_sends_nothing()
+    {
+        await using var app = await SignedIn();
+
+        await app.Mediator.Send(new SyncData.Request());
+
+        // With nothing done offline, the sync makes no call that carries work and leaves no
+        // execution item on the device.
+        Assert.Empty(Counts(app));
+        Assert.Empty(await BlobCache.LocalMachine.GetAllObjects<TaskExecutionDirtyItem>());
+    }
+
+    [Fact]
     public async Task A_route_point_the_server_failed_to_take_is_sent_again()
     {
         await using var app = await SignedIn();
@@ -161,6 +217,26 @@
     }
 
     [Fact]
+    public async Task SyncData_recovers_from_a_failed_call_without_sending_anything_twice()
+    {
+        await using var app = await SignedIn();
+        var connectivity = app.Get<IConnectivityService>();
+        connectivity.SetToOfflineMode();
+        await WorkOffline(app);
+        connectivity.ResetOfflineMode();
+        // The server answers the sync's next call with 503, yet all the offline work must arrive.
+        lock (app.Store.Gate) app.Store.FailNext.Enqueue(503);
+
+        await app.Mediator.Send(new SyncData.Request());
+        var once = Counts(app);
+        await app.Mediator.Send(new SyncData.Request());
+
+        AssertSynced(app);
+        // The failed call left nothing queued, so a second sync sends nothing more.
+        Assert.Equal(once, Counts(app));
+    }
+
+    [Fact]
     public async Task ResetCache_fetches_again_and_keeps_the_unsent_work()
     {
         await using var app = await SignedIn();
@@ -169,9 +245,8 @@
         await WorkOffline(app);
         app.Get<IConnectivityService>().ResetOfflineMode();
         RenameNr1001(app, "NR-1001-B");
-        // Keys of unsent work are collected before the reset: execution items, the start-actions
-        // list and offline- entries.
-        var kept = (await BlobCache.LocalMachine.GetAllKeys()).Where(k => k.StartsWith("Task_Execution_") || k is "start-actions" || k.StartsWith("offline-")).ToList();
+        // Keys of unsent work are collected before the reset.
+        var kept = await UnsentKeys();
 
         await app.Mediator.Send(new ResetCache.Request());
 
@@ -183,6 +258,11 @@
         // Last_Cache must have been written within the last minute. A missing value becomes
         // default and falls outside the range.
         Assert.InRange(await LastCache() ?? default, DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now);
+
+        // The kept work is still sent after the reset, so the server ends up with what was done
+        // offline.
+        await app.Mediator.Send(new SyncData.Request());
+        AssertSynced(app);
     }
 
     [Fact]
